The way this dress-up scene moves from one tool to the next is spread across several methods. Each of tool1, tool3 and tool5 has its own finishing routine that repeats the same steps: mark the tool finished, switch off its drag, open the next tool and check for completion. The tool2 → tool3 step is wired separately again.

Reordering or adding a step means changing several places that have to stay in agreement. Two timing problems also follow from this layout:

- A late completion can re-open a tool that has already been used.
- The ending can start twice when two completions land after all five tools are done.

I want the unlock order described once. Every tool should finish through the same path, and the ending should start exactly once.

Today the scene opens with tool2, tool3 and tool5 masked, through three hard-coded calls in settoolsEnable. Each of these is unmasked from a different place:

- tool2 is opened at the end of enableTool1.
- tool3 is opened inside OnSelectPaster when the hovered tool's name is "tool2".
- tool5 is opened at the end of enableTool3.

The finishing work is split over four coroutines. enableTool1 waits a frame, calls backFinish on the BagNoBackTool, then after 0.5 s switches off the drag, unmasks tool2 and checks completion. enableTool3 waits 0.5 s, then calls finishTool, switches off the drag, unmasks tool5 and checks. enableTool5 does the same but unmasks nothing. delayFinish waits 1.1 s, calls finishTool if the tool is found, and checks.

These are the same steps with small variations, written four times, plus a fifth ad-hoc unlock in OnSelectPaster. The chain itself, tool1 to tool2 to tool3 to tool5, exists only as the sum of those scattered calls. Nothing in one place says "this is the order". Moving tool5 before tool3, or adding a sixth step, means touching the initial masking, one finishing coroutine and another finishing coroutine, and keeping them consistent by hand.

I want the chain to be data. A small two-column table of predecessor and successor pairs ({tool1, tool2}, {tool2, tool3}, {tool3, tool5}) captures exactly what the code does today. tool4, the shoes picker, stays outside it: it is never masked and opens nothing. The initial masking then becomes a loop over the successor column. That masks tool2, tool3 and tool5 in that order, the same calls in the same order as now.

For the finishing side, I fold the four coroutines into one completion coroutine. It takes the tool name, the delay, whether to call finishTool, and whether to lock the drag. After the delay it:

1. looks the tool up;
2. calls finishTool and disables its UGUIDrag according to the two flags;
3. unmasks the successor from the table;
4. runs checkToolFinish.

The flags are needed because the existing paths really differ:

- tool1 is completed through backFinish rather than finishTool, so it must not get a second finishTool call.
- Picker tools finished through OnSelectPaster keep their drag today, because delayFinish never touches it.
- tool3 and tool5 both finish and lock.

The order inside the shared routine (finish, lock, unlock, check) matches what enableTool3 does now. It also matches enableTool1 and enableTool5 for the parts they use.

I considered a delegate per tool, or a subclass hook on BaseTool, to express these differences. Two booleans already cover every case this scene has. A hook would also reach into other files, and the tool classes belong to the rest of the program. enableTool1 keeps its own first half, because the end-of-frame wait, the bag fade and backFinish are specific to the bag tool. Its second half becomes a yield on the shared coroutine with callFinish false and lockDrag true.

The picker case needs care. OnSelectPaster unmasks tool3 immediately when tool2's choice is confirmed, so tool3 is usable as the tray pops back. The tool2 completion itself only lands 1.1 s later. I keep that timing and generalise it: OnSelectPaster asks the table for the hovered tool's successor and unmasks it right away. For tool2 that is tool3, and for tool4 there is nothing. It still keys the lookup on _hovertool.name, as the current check does, and it passes _hovertool.toolName to the completion, as delayFinish is given now. Those two are probably the same "toolN" string, since getTool is looked up by toolName elsewhere with the same names.

Because the shared routine also unlocks the successor, tool2's completion tries to unmask tool3 a second time at 1.1 s. On its own that is harmless, since setToolEnable with true just hides the Mask child again, turns the drag on and sets the click sound. It becomes a real hazard when tool3 is used quickly. Take the timeline of a tool2 pick confirmed at t = 0:

- tool3 is unmasked at once.
- The player drags tool3 onto its target at t = 0.3, and onTool3hoveFinish fires.
- tool3's completion at t = 0.8 finishes it and switches its drag off.
- tool2's completion arrives at t = 1.1.

Under a naive shared path it would switch tool3's drag back on, after tool3 is already spent. So the unlock helper skips any successor whose toolFinished is already set. In that timeline, the call at t = 1.1 sees tool3 finished and leaves it alone. In the ordinary case, where tool3 has not been touched yet, the call finds it already open and does nothing visible. The current code never re-enables a finished tool either, so this guard keeps the existing outcome rather than changing it.

The same guard covers tool1 to tool2. backFinish probably marks tool1 finished, but tool2 itself is still unfinished at that point, so tool2 opens exactly as now after the 0.5 s wait.

The second gap is the ending. checkToolFinish starts showTipsWords, hides both trays and hides the UI buttons every time it finds all five tools finished. It has no memory that it already did so. tool4 keeps its drag after finishing, and the picker completion lands 1.1 s after the choice. A player can therefore confirm a second shoe choice while the first completion is still pending. If the other four tools are already done, the first completion at 1.1 s starts the ending. The second, a little later, starts it again:

- a second pop-up sound;
- another tip panel slide and narration;
- eventually a second delayLeadingVo, which calls showMidaAndRya, which opens the second dialog a second time.

A flag set the first time the ending starts, and checked alongside allFinish, makes later completions fall through quietly.

With the table and the flag as fields, the comments need updating too. The masking method's summary currently names enableTool1 and enableTool3 as the openers, and the checkToolFinish comment should say the ending starts once. The comment beside onTool5hoverfinish currently points at enableTool5, and the one inside enableTool3 describes that coroutine. They now describe what the shared completion does for those tools.

Some things stay as they are:

- checkToolFinish still looks up tool1 through tool5 by name and still throws on a missing one, since that loop is untouched.
- onTool3hoveFinish still locks tool2's drag immediately.
- Picker tools still keep their drag.
- The delays stay at 1.1 s, 0.5 s and 0.5 s.

One small difference is that the shared routine skips finishTool and the drag lock when a tool is not found, instead of throwing as enableTool3 and enableTool5 would. That matches what delayFinish already does, and in a scene where all five tools exist it changes nothing.

A test should pin down several things:

- After the tray opens, tool2, tool3 and tool5 have their Mask child active and drag off, and tool1 and tool4 are usable.
- Confirming a tool2 pick unmasks tool3 before the 1.1 s completion.
- Using tool3 within that window leaves tool3's drag off after tool2's completion lands.
- Completing tool3 unmasks tool5.
- Completing all five tools and then firing one more picker completion starts the tip panel only once. This can be observed through the panel's tween or the dialog being shown a single time.

The existing flow test still works unchanged. It reaches the scene, waits until the skeleton model is destroyed, taps the second-level selection button and reads the shoe sprite name. None of these depend on how completions are routed.

@@ -62,6 +62,23 @@
     private bool _ischanging = false;
     private bool _play2ndtoolvo = false;
 
+    //工具解锁顺序
+    /// <summary>
+    /// Unlock chain: completing the tool in column 0 unmasks the tool in column 1. Every tool in
+    /// column 1 starts masked; tool4 is outside the chain and is usable from the start.
+    /// </summary>
+    private readonly string[,] _toolUnlockChain =
+    {
+        { "tool1", "tool2" },
+        { "tool2", "tool3" },
+        { "tool3", "tool5" },
+    };
+
+    /// <summary>
+    /// Set when the ending starts, so later completion checks do not start it again.
+    /// </summary>
+    private bool _levelEnding = false;
+
     //当前鼠标浮动的工具
     private DragHoverTool _hovertool;
 
@@ -244,14 +261,16 @@
 
 
     /// <summary>
-    /// Each masked tool is opened later: tool2 by enableTool1, tool3 by OnSelectPaster after a
-    /// tool2 pick, and tool5 by enableTool3.
+    /// Masks every tool that the unlock chain opens later (tool2, tool3 and tool5, in chain
+    /// order). Each is opened by unlockNextTool when the tool before it completes; a picker tool
+    /// opens its successor as soon as a choice is confirmed.
     /// </summary>
     void settoolsEnable()
     {
-        setToolEnable("tool2", false);
-        setToolEnable("tool3", false);
-        setToolEnable("tool5", false);
+        for (int i = 0; i < _toolUnlockChain.GetLength(0); i++)
+        {
+            setToolEnable(_toolUnlockChain[i, 1], false);
+        }
     }
 
     /// <showtoolParticles>
@@ -421,30 +440,71 @@
             col.enabled = true;
         }
 
-        //tool2完成后激活tool3
-        if (_hovertool.name == "tool2")
-        {
-            setToolEnable("tool3", true);
-
-        }
+        //选择确认后立即激活下一个工具
+        // A picker tool opens its successor right away, so it is usable as the tray comes back
+        // (tool2 opens tool3; tool4 has no successor).
+        unlockNextTool(_hovertool.name);
 
         // The name is captured now because _hovertool is cleared on the next line, before the 1.1
-        // s delay ends.
-        StartCoroutine(delayFinish(_hovertool.toolName, 1.1f));
+        // s delay ends. Picker tools keep their drag after completing.
+        StartCoroutine(completeTool(_hovertool.toolName, 1.1f, true, false));
 
         _hovertool = null;
     }
 
-    IEnumerator delayFinish(string toolName, float delay)
+    /// <summary>
+    /// Returns the tool that completing toolName unmasks, or null when toolName has no successor.
+    /// </summary>
+    string getNextToolName(string toolName)
+    {
+        for (int i = 0; i < _toolUnlockChain.GetLength(0); i++)
+        {
+            if (_toolUnlockChain[i, 0] == toolName)
+            {
+                return _toolUnlockChain[i, 1];
+            }
+        }
+        return null;
+    }
+
+    void unlockNextTool(string toolName)
+    {
+        string nextName = getNextToolName(toolName);
+        if (nextName == null)
+        {
+            return;
+        }
+        // A successor that is already finished stays locked, so a late completion cannot turn
+        // its drag back on.
+        BaseTool nextTool = _UICanver.getTool(nextName);
+        if (nextTool != null && !nextTool.toolFinished)
+        {
+            setToolEnable(nextName, true);
+        }
+    }
+
+    /// <summary>
+    /// The single completion path for every tool: after the delay the tool is marked finished
+    /// (when callFinish is set), its drag is switched off (when lockDrag is set), its successor
+    /// in the chain is unmasked and completion is checked. A tool that is not found is skipped,
+    /// but the completion check runs either way.
+    /// </summary>
+    IEnumerator completeTool(string toolName, float delay, bool callFinish, bool lockDrag)
     {
         yield return new WaitForSeconds(delay);
-        // The named tool is marked finished only if it is found, but the completion check runs
-        // either way.
         BaseTool tool = _UICanver.getTool(toolName);
         if (tool != null)
         {
-            tool.finishTool();
-        }
+            if (callFinish)
+            {
+                tool.finishTool();
+            }
+            if (lockDrag)
+            {
+                tool.transform.GetComponent<UGUIDrag>().enabled = false;
+            }
+        }
+        unlockNextTool(toolName);
         checkToolFinish();
     }
     //1. tool1  hats
@@ -513,11 +573,9 @@
         _bagSpr.DOFade(0, 0.1f);
         tool1.backFinish();
 
-        yield return new WaitForSeconds(0.5f);
-        tool1.transform.GetComponent<UGUIDrag>().enabled = false;
-        setToolEnable("tool2", true);
-        checkToolFinish();
-
+        // tool1 is completed through backFinish rather than finishTool, so the shared path only
+        // locks its drag, unmasks tool2 and checks completion.
+        yield return StartCoroutine(completeTool("tool1", 0.5f, false, true));
     }
 
     //2. tool2 衣服
@@ -578,23 +636,13 @@
         _clothunderSpr.DOFade(0, 0.05f);
         var tool = _UICanver.getTool("tool2");
         tool.transform.GetComponent<UGUIDrag>().enabled = false;
-        StartCoroutine(enableTool3());
+        // After 0.5 s tool3 is finished, its drag is switched off and tool5 is unmasked.
+        StartCoroutine(completeTool("tool3", 0.5f, true, true));
 
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/hd_fx_sys_popup");
         //Shine after (sfx or vo)
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Level_2/What a lovely dress");
 
-    }
-
-    IEnumerator enableTool3()
-    {
-        // After 0.5 s tool3 is finished, its drag is switched off and tool5 is unmasked.
-        yield return new WaitForSeconds(0.5f);
-        BaseTool tool3 = _UICanver.getTool("tool3");
-        tool3.finishTool();
-        tool3.transform.GetComponent<UGUIDrag>().enabled = false;
-        setToolEnable("tool5", true);
-        checkToolFinish();
     }
 
     //4 鞋子
@@ -694,19 +742,10 @@
     public void onTool5hoverfinish()
     {
         _AdrModel.animator.Play("standby2_hairnoshoes");
-        // onTool5End is called directly to undo the zoom; enableTool5 then finishes tool5 after
-        // 0.5 s.
+        // onTool5End is called directly to undo the zoom; tool5 is then finished and its drag
+        // switched off after 0.5 s. It ends the chain, so nothing is unmasked.
         onTool5End();
-        StartCoroutine(enableTool5());
-    }
-
-    IEnumerator enableTool5()
-    {
-        yield return new WaitForSeconds(0.5f);
-        BaseTool tool5 = _UICanver.getTool("tool5");
-        tool5.finishTool();
-        tool5.transform.GetComponent<UGUIDrag>().enabled = false;
-        checkToolFinish();
+        StartCoroutine(completeTool("tool5", 0.5f, true, true));
     }
 
 
@@ -716,7 +755,8 @@
     {
         // Looks up tool1 through tool5 by name, and each must exist, since a missing name gives
         // null before toolFinished is read. Only when all five are finished does the ending start:
-        // tip panel, trays and UI buttons hidden.
+        // tip panel, trays and UI buttons hidden. It starts once; completions that land after
+        // that (a second picker choice, for example) do not start it again.
         bool allFinish = true;
         for (int i = 1; i < 6; i++)
         {
@@ -727,8 +767,9 @@
             }
         }
 
-        if (allFinish)
-        {
+        if (allFinish && !_levelEnding)
+        {
+            _levelEnding = true;
             showTipsWords();
             toolsPlate.hideTools(0.3f);
             secondTools.hideTools(0);
